Transfer orders whose owner has its own step setting get a poorer status process list than other orders. Their steps always show the description typed in the setting, even where the TransferStatus system codes hold a display name for that status, while default steps do use that name. If the setting exists but lists no steps, the order ends up with no status rows at all. Wanted: both kinds of order named by the same rule, with the description as fallback; the default steps when a setting has none; and one identical execution time for all steps already reached.

GenerateInvTransferProcessList builds the rows that record how far a transfer order has come. It has two sources for the steps: the rows of an owner setting, or a fixed list of New, Allocated and Confirmed. Each source has its own loop, and both loops create the row, number it, look up a display name and stamp it if the step is already reached. The two copies look alike at a glance, but they do not behave alike.

The naming difference comes from a single expression. In the default loop, item is an int, so item.ToString() gives the status code, which is what the dictionary is keyed by. In the owner loop, item is an owner_inv_setting_list row, and the same expression turns the whole row into text. Unless that class overrides ToString, which is improbable for an entity, the result is its type name. No status code equals that, so the lookup never hits.

A made-up row shows it. Take EXECUTE_STEP_SC 10, EXECUTE_STEP_DESCR "Draft", and a dictionary that maps "10" to "New". Today the row starts with STATUS_NAME "Draft", the lookup asks for something like the full class name, ContainsKey answers false, and "Draft" stays. With the lookup made on the row's STATUS, the key is "10" and STATUS_NAME becomes "New". If the dictionary has no "10", the name stays "Draft" as it does now.

I could ask whether the description ought to win instead. The present lines answer that: they set the description first and then try to overwrite it with the dictionary name. So the dictionary is meant to take precedence and the description is what remains when it has no entry. I keep that order. Owners who typed their own wording will see the system name where one exists, which is a noticeable difference, so the task states it openly.

The second gap is the empty setting. invSettingList begins as null and is replaced by a ToList() result whenever a setting is passed, so it is never null in that case, only possibly empty. The branch tests for null. A setting without step rows therefore enters the owner branch, loops over nothing and returns an empty list. The order gets no New row either, although the stamping rule treats New as always executed.

With such a setting and step 0, the present result is zero rows. Under the new lines the list has no items, Any() is false, and the default branch supplies three rows numbered 1 to 3, of which New is stamped. Somebody could argue that an empty setting means "track nothing", but nothing in the method says so, and an order without even its first status looks like an unfinished setting to me rather than a choice.

The smallest repair would be to change the key in one loop and the null test above it. I prefer to go further, because the duplication is what lets the naming drift in the first place. Two blocks that must stay equal, with item meaning a row in one and a number in the other, invite the same mistake the next time someone touches them. So each branch only says which steps there are, and one method, CompleteInvTransferProcessList, does the rest for either source.

That method takes the list of rows with STATUS already set, plus the order id, the step reached and the user id. It fills in GUID, ORDER_ID and SEQ_NO, resolves the name and stamps reached steps. I let it fetch the TransferStatus dictionary itself, since nothing else in the generating method needs it any longer. The call to GetSysCodeDictonary is the same as before; it merely runs after the steps are chosen instead of before.

For the lookup key I use processBase.STATUS.ToString() and not the setting row's field. Both branches write STATUS, so the key is derived the same way for both. It also stays safe if STATUS happens to be a nullable number: an absent value prints as an empty string, and the row then most likely just keeps the name it came with. For default steps the key is the same code text as today, so their names do not move.

The stamping condition is carried over as it stands: STATUS equal to InvTransferStatus.New, or step above 0 and STATUS not above step. With invented codes 10, 20 and 30 for the three defaults, step 20 stamps the first two and leaves the third open, before and after. Step 0 stamps only New. I see no reason to reinterpret what "reached" means while bringing the two sources together.

The dates do change slightly. The present comment says begin and end are set to the same moment, yet each takes its own reading of DateTime.Now, so they can differ by a tiny amount, and later rows can be later again. Reading the clock once before the loop makes the comment true and gives every reached step in one call an identical time. Anything that sorts these rows by execution time instead of SEQ_NO would now meet ties; I think that improbable, but it is worth checking.

Numbering is unaffected in shape. SEQ_NO still counts from 1 in list order and does not take over the setting's own SEQ_NO, so a setting numbered 10, 20, 30 still yields 1, 2, 3. The signature of GenerateInvTransferProcessList stays as it is too. The transfer order code calls it with the order's TRANSFER_ID, the owner setting, TRANSFER_STATUS_SC and the logged-in user's id, and that call keeps compiling and receives the same list type.

The comments need to follow. The file header says the setting's step list is used when one is given, which stops being accurate for an empty list, and the comment on the default steps says they apply only when no setting is supplied. Both get the new condition. The parameters of the generating method also deserve a word each, mainly invSetting and step, since a null setting and a zero step both carry meaning there.

Tests should pin four things, probably through the public transfer operation since these methods are private. A setting row whose code is in the dictionary takes the dictionary name; one whose code is missing keeps its description. A setting without rows gives the same three steps as no setting. For a step above 0, all stamped rows share one EXECUTE_B_DATE and EXECUTE_E_DATE, and rows beyond the step have no EXECUTE_BY. A case with no setting guards the default names and numbering against accidental change.

@@ -2,9 +2,10 @@
  * Helpers for transfer orders (inv_transfer) and receipts in this part of the service. Reflection
  * matches lot attributes on LotAttributeQueryDTO to FROM_/TO_ prefixed properties, either to fill
  * blank target values or to test whether source and target agree. A status process list for a
- * transfer order is built from an owner setting's step list when one is given, or from three
- * default steps, stamping the steps already reached. Transfer orders are read page by page into
- * one list, and receipt details are fetched by receipt id through the class's repo.
+ * transfer order is built from an owner setting's step list when that list has rows, and from
+ * three default steps otherwise. Both sources share one pass that numbers and names the steps and
+ * stamps those already reached. Transfer orders are read page by page into one list, and receipt
+ * details are fetched by receipt id through the class's repo.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -139,15 +140,16 @@
         /// <summary>
         /// 调拨单交易记录
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// <param name="orderId">Transfer order the steps belong to</param>
+        /// <param name="_repo">Repository the owner setting's step rows are read from</param>
+        /// <param name="invSetting">Owner setting, or null to use the default steps</param>
+        /// <param name="step">Status code already reached, or 0 when only New is done</param>
+        /// <param name="userId">User recorded on the steps already reached</param>
+        /// <returns>The steps in execution order, never empty</returns>
         private List<inv_transfer_status> GenerateInvTransferProcessList(string orderId, CrudRepositoryBase _repo, owner_inv_setting invSetting, int step, string userId)
         {
-            // Maps status codes, as strings, to display names.
-            var sysCodeDic = CommonMethod.GetSysCodeDictonary("TransferStatus", unity);
-
             List<inv_transfer_status> processList = new List<inv_transfer_status>();
-            List<owner_inv_setting_list> invSettingList = null;
+            List<owner_inv_setting_list> invSettingList = new List<owner_inv_setting_list>();
             if (invSetting != null)
             {
                 // With an owner setting, the steps come from its list rows, ordered by SEQ_NO.
@@ -155,41 +157,21 @@
                     .OrderBy(o => o.SEQ_NO).ToList();
             }
 
-            // Default steps used when no owner setting is supplied.
+            // Default steps used when no owner setting is supplied or the setting lists no steps.
             List<int> stepList = new List<int> { InvTransferStatus.New, InvTransferStatus.Allocated, InvTransferStatus.Confirmed };
 
-            // SEQ_NO is renumbered from 1 in list order and does not copy the setting's own
-            // SEQ_NO.
-            int i = 1;
-            if (invSettingList != null)
+            // The branches only choose the steps. Everything else on the rows is filled in below,
+            // in the same way for both sources.
+            if (invSettingList.Any())
             {
                 foreach (var item in invSettingList)
                 {
                     // STATUS_NAME starts as the setting row's step description.
                     inv_transfer_status processBase = new inv_transfer_status
                     {
-                        GUID = CommonMethod.GenerateGUID(),
-                        ORDER_ID = orderId,
-                        SEQ_NO = i++,
                         STATUS = item.EXECUTE_STEP_SC,
                         STATUS_NAME = item.EXECUTE_STEP_DESCR
                     };
-                    if (sysCodeDic.ContainsKey(item.ToString()))
-                    {
-                        processBase.STATUS_NAME = sysCodeDic[item.ToString()];
-                    }
-
-                    // The New step is always stamped as executed. With step above 0, any status
-                    // whose code is not above step is stamped too. With step 0, only the New row
-                    // is stamped.
-                    if (processBase.STATUS == InvTransferStatus.New || (step > 0 && processBase.STATUS <= step))
-                    {
-                        // Begin and end are set to the same moment, so the step is recorded as
-                        // already done.
-                        processBase.EXECUTE_B_DATE = DateTime.Now;
-                        processBase.EXECUTE_E_DATE = DateTime.Now;
-                        processBase.EXECUTE_BY = userId;
-                    }
                     processList.Add(processBase);
                 }
             }
@@ -197,29 +179,11 @@
             {
                 foreach (var item in stepList)
                 {
-                    inv_transfer_status processBase = new inv_transfer_status
-                    {
-                        GUID = CommonMethod.GenerateGUID(),
-                        ORDER_ID = orderId,
-                        SEQ_NO = i++,
-                        STATUS = item
-                    };
-                    // If the code has no entry in the dictionary, STATUS_NAME stays unset for that
-                    // default step.
-                    if (sysCodeDic.ContainsKey(item.ToString()))
-                    {
-                        processBase.STATUS_NAME = sysCodeDic[item.ToString()];
-                    }
-
-                    if (processBase.STATUS == InvTransferStatus.New || (step > 0 && processBase.STATUS <= step))
-                    {
-                        processBase.EXECUTE_B_DATE = DateTime.Now;
-                        processBase.EXECUTE_E_DATE = DateTime.Now;
-                        processBase.EXECUTE_BY = userId;
-                    }
-                    processList.Add(processBase);
-                }
-            }
+                    processList.Add(new inv_transfer_status { STATUS = item });
+                }
+            }
+
+            CompleteInvTransferProcessList(processList, orderId, step, userId);
             return processList;
         }
 
@@ -251,6 +215,49 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Numbers, names and stamps the steps of a transfer order's process list in place.
+        /// </summary>
+        /// <param name="processList">Steps in execution order, with STATUS already set</param>
+        /// <param name="orderId">Transfer order the steps belong to</param>
+        /// <param name="step">Status code already reached, or 0 when only New is done</param>
+        /// <param name="userId">User recorded on the steps already reached</param>
+        private void CompleteInvTransferProcessList(List<inv_transfer_status> processList, string orderId, int step, string userId)
+        {
+            // Maps status codes, as strings, to display names.
+            var sysCodeDic = CommonMethod.GetSysCodeDictonary("TransferStatus", unity);
+            // Read once, so every step stamped in this call carries the same moment.
+            DateTime now = DateTime.Now;
+
+            // SEQ_NO is renumbered from 1 in list order and does not copy the setting's own
+            // SEQ_NO.
+            int i = 1;
+            foreach (var processBase in processList)
+            {
+                processBase.GUID = CommonMethod.GenerateGUID();
+                processBase.ORDER_ID = orderId;
+                processBase.SEQ_NO = i++;
+
+                // If the code has no entry in the dictionary, STATUS_NAME keeps the setting's
+                // description, or stays unset for a default step.
+                string statusCode = processBase.STATUS.ToString();
+                if (sysCodeDic.ContainsKey(statusCode))
+                {
+                    processBase.STATUS_NAME = sysCodeDic[statusCode];
+                }
+
+                // The New step is always stamped as executed. With step above 0, any status whose
+                // code is not above step is stamped too. With step 0, only the New row is stamped.
+                if (processBase.STATUS == InvTransferStatus.New || (step > 0 && processBase.STATUS <= step))
+                {
+                    // Begin and end are the same moment, so the step is recorded as already done.
+                    processBase.EXECUTE_B_DATE = now;
+                    processBase.EXECUTE_E_DATE = now;
+                    processBase.EXECUTE_BY = userId;
+                }
+            }
+        }
         #endregion
         #endregion
 
